The instrument, spread and group-key tests pin most behaviour with one or two hand-picked inputs. Their comments promise more. Any nonzero delay is said to add the mark. Only one leading slash is said to be stripped from a future root. Partial days are said to be dropped. The bid/ask check is said to need both sides at zero. Keys are said to be equal "in all fields". None of this is checked beyond a single point. I want the documented rules covered across several inputs each, so that a change to any rule fails a test instead of slipping past.

Right now `DelayedInstrumentsShowAMarkAfterSymbolAndDescription` sets `MinutesDelayed` to 15 and then to 0. Its comment says any nonzero delay appends "(D)". If `DisplaySymbol` only marked delays of 15 or more, or exactly 15, this test would still pass. The comment states a rule, and the test checks one value on each side of it. I want a theory that takes a delay and whether it should be marked, and runs 1, 15, 20 and 0. With a delay of 1 the expected results are "AB(D)" and "AB Corp(D)". With 0 they are "AB" and "AB Corp". The existing fact stays as it is, because it also shows the mark disappearing after a re-setup.

`FutureRootNaming` packs three helpers into one fact: `IsInternalFutureRoot`, `GetActualFutureRoot` and `MakeInternalFutureRoot`. The first failing assertion hides every later one, and the cases are tied together for no reason. I am splitting it into one theory per helper. Every original input and expected value moves into the InlineData rows, so no check is lost.

Splitting also leaves room for cases the comment describes but the fact never tries. The comment says a leading slash marks the internal form. So "//AB" should count as internal, and "A/B", whose slash is not at the start, should not. For `GetActualFutureRoot`, "A/B" should come back unchanged, since there is no leading slash to strip. The null to "" row stays, written as InlineData(null, ""). xUnit passes that null straight into the string parameter.

On top of those tables I am adding a round-trip theory. Making "AB" or "XYZ" internal must give a root that `IsInternalFutureRoot` accepts, and `GetActualFutureRoot` must turn it back into the original text. This ties the helpers together the way callers use them. I am leaving out `MakeInternalFutureRoot("/AB")`, because nothing in the current lines says whether that doubles the slash or keeps it. I won't assert a rule the file does not already state.

`VolatilityAndQuoteStatus` tests `IsBidAskZero` with only the bid at 1e-9 while the ask changes between 0.0 and 0.05. The comment says "while an ask of 0.05 makes it false". What it never checks is a nonzero bid with a zero ask. If the helper looked only at the ask, the test would still pass. I am adding a theory over bid, ask and the expected result. Rows (0.0, 0.0) and (1e-9, 0.0) give true. Row (0.0, 1e-9) checks that the tolerance applies on the ask side as well. Rows (1e-9, 0.05), (0.05, 0.0) and (0.05, 0.05) give false. The row (0.05, 0.0) is the new, telling one: today it is unchecked, and under the new test it must give false.

`BusinessQueries` checks `DaysLeft` at two points: two days and 23 hours gives 2, and an hour in the past gives 0. The comment says partial days are dropped. I am adding a theory that builds the end time as days plus hours from now and checks the result. The rows are (0, 12) giving 0, (1, 12) giving 1, (2, 23) giving 2, (5, 12) giving 5 and (0, -1) giving 0. Adding twelve or more hours to each whole day, apart from the hour-in-the-past row, keeps the time away from a day boundary. That matters because `DateTime.Now` moves between building the field and the helper reading it, so an end time of exactly N days could truncate to N-1. The case 2 days 23 hours giving 2 already rules out counting calendar dates, so the 0-days-12-hours row giving 0 agrees with it. I am not adding a row for several days in the past. The lines only show that one hour in the past gives 0, and whether the helper clamps or returns a negative number is not stated.

In the spread tests, `CopyMakesNewLegsOverTheSameInstruments` checks the instrument of the first leg and the ratio of the second. It never checks that leg order survives the copy, that every leg is a fresh object, or that the copy owns its own leg list. I am adding a fact that builds a three-leg spread. The legs are Call with ratio 1, Put with ratio -2, and Call with ratio 1. The test then copies it and checks three things. The ratios and instruments must match position by position. Each copied leg must be a different object from its source leg. Adding a fourth leg to the copy must leave the source with three. That pins the file's header rule, new leg objects over shared instruments, across a whole spread instead of one leg.

For `UserPricedLeg`, the test builds legs with `UserValue.Price` and uses the copy constructor only on that leg and on a NotSet one. No leg built with `UserValue.Volatility` through the same four-argument constructor is ever checked. So a bug where that constructor always sets the price would pass. I am adding a theory over the given value and the other value, with rows for Price and for Volatility. It checks four things: the given value reports as set, the other does not, NotSet never reports set, and a copy keeps the same flags. It also checks the form that wraps a plain `Spread.Leg`, since the test reaches that form only with NotSet. I am not asserting `UserVolatility` or `UserPrice` values here, because the lines do not say where each argument lands for the Volatility case.

`GroupsSeriesWithEqualKeys` says keys equal in all fields group together. Its data varies only the day and the contract size. Two keys that differ only in deliverable text are never shown to fall into separate groups. I am adding `Key(19, 100, "10 AB")` to the array and updating the comment. Today the groups are counted as {2, 1, 1}. With the new key the expected counts become {2, 1, 1, 1}, because the new key differs from the first `Key(19)` only in deliverable and is seen last.

The last gap is between `Equals` and `CompareTo` on `OptionExpirationGroupKey`. The sort test and the grouping test check different members, so nothing checks that the two agree. A key could compare as 0 while not being equal, or the reverse. Sorting and grouping would then disagree about the same series. I am adding a fact over five key builders. For every pair it builds two fresh keys and checks four things. `Equals` must be true exactly when the builders match. `CompareTo` must be 0 exactly then too. Swapping the operands must flip the sign of `CompareTo`. Equal keys must have equal hash codes. Building each key fresh makes sure equal keys are separate objects, so reference equality cannot pass the test by accident. Day 26 with size 1000 adds a key beyond the ones the sort test uses. All builders keep the fixed style and type that `Key` sets.

I looked at making every fact a theory, `TypeChecks` style, but most of these tests mix several helpers for one instrument. `VolatilityAndQuoteStatus` also reads IV and historical volatility, so replacing them would drop checks. New cases next to the existing facts keep every old assertion and add the boundaries. The future root fact is the exception. Its assertions move unchanged into the new theories, so nothing is loosened.

Everything new uses members the file already calls in the same way: `Fakes.Instrument`, `Fakes.Field`, the `InstrumentHelper` statics, the `Spread`, `Spread.Leg` and `UserPricedLeg` constructors, `OptionExpirationGroupKey.CompareTo` with an object argument, and `Math.Sign` from the standard library. Theory parameters of enum type follow the pattern `TypeChecks` already uses with `InstrumentType`. The existing `using System` covers `Math`, and `System.Linq` covers `Select`, so no new import is needed.

@@ -30,20 +30,66 @@
             Assert.Equal("AB Corp", i.Object.DisplayDescription());
         }
 
-        [Fact]
-        public void FutureRootNaming()
-        {
-            // A leading slash marks the internal form. GetActualFutureRoot strips just one slash
-            // and maps null to an empty string, and MakeInternalFutureRoot leaves an empty string
-            // empty.
-            Assert.True(InstrumentHelper.IsInternalFutureRoot("/AB"));
-            Assert.False(InstrumentHelper.IsInternalFutureRoot("AB"));
-            Assert.Equal("AB", InstrumentHelper.GetActualFutureRoot("/AB"));
-            Assert.Equal("/AB", InstrumentHelper.GetActualFutureRoot("//AB"));
-            Assert.Equal("AB", InstrumentHelper.GetActualFutureRoot("AB"));
-            Assert.Equal("", InstrumentHelper.GetActualFutureRoot(null));
-            Assert.Equal("/AB", InstrumentHelper.MakeInternalFutureRoot("AB"));
-            Assert.Equal("", InstrumentHelper.MakeInternalFutureRoot(""));
+        /// <summary>
+        /// Any nonzero delay adds the mark to both the symbol and the description, and a zero
+        /// delay leaves both plain.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(15, true)]
+        [InlineData(20, true)]
+        [InlineData(0, false)]
+        public void DelayMarkDependsOnlyOnWhetherTheDelayIsNonzero(int minutes, bool marked)
+        {
+            var i = Fakes.Instrument("AB");
+            i.Setup(x => x.Description).Returns(Fakes.Field("AB Corp"));
+            i.Setup(x => x.MinutesDelayed).Returns(Fakes.Field(minutes));
+            var mark = marked ? "(D)" : "";
+            Assert.Equal("AB" + mark, i.Object.DisplaySymbol());
+            Assert.Equal("AB Corp" + mark, i.Object.DisplayDescription());
+        }
+
+        // A leading slash marks the internal form; a slash anywhere else does not.
+        [Theory]
+        [InlineData("/AB", true)]
+        [InlineData("//AB", true)]
+        [InlineData("AB", false)]
+        [InlineData("A/B", false)]
+        public void OnlyALeadingSlashMarksTheInternalForm(string root, bool isInternal)
+        {
+            Assert.Equal(isInternal, InstrumentHelper.IsInternalFutureRoot(root));
+        }
+
+        // GetActualFutureRoot strips just one leading slash and maps null to an empty string.
+        [Theory]
+        [InlineData("/AB", "AB")]
+        [InlineData("//AB", "/AB")]
+        [InlineData("AB", "AB")]
+        [InlineData("A/B", "A/B")]
+        [InlineData(null, "")]
+        public void GetActualFutureRootStripsOneLeadingSlash(string root, string actual)
+        {
+            Assert.Equal(actual, InstrumentHelper.GetActualFutureRoot(root));
+        }
+
+        // MakeInternalFutureRoot adds the slash but leaves an empty string empty.
+        [Theory]
+        [InlineData("AB", "/AB")]
+        [InlineData("XYZ", "/XYZ")]
+        [InlineData("", "")]
+        public void MakeInternalFutureRootAddsASlashUnlessEmpty(string root, string internalRoot)
+        {
+            Assert.Equal(internalRoot, InstrumentHelper.MakeInternalFutureRoot(root));
+        }
+
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("XYZ")]
+        public void MakingARootInternalAndBackGivesItUnchanged(string root)
+        {
+            var internalRoot = InstrumentHelper.MakeInternalFutureRoot(root);
+            Assert.True(InstrumentHelper.IsInternalFutureRoot(internalRoot));
+            Assert.Equal(root, InstrumentHelper.GetActualFutureRoot(internalRoot));
         }
 
         /// <summary>
@@ -108,6 +154,25 @@
             Assert.False(i.Object.IsBidAskZero());
         }
 
+        /// <summary>
+        /// IsBidAskZero needs both sides at zero. A value of 1e-9 on either side still counts as
+        /// zero, while 0.05 on either side makes it false.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, true)]
+        [InlineData(1e-9, 0.0, true)]
+        [InlineData(0.0, 1e-9, true)]
+        [InlineData(1e-9, 0.05, false)]
+        [InlineData(0.05, 0.0, false)]
+        [InlineData(0.05, 0.05, false)]
+        public void BidAskZeroNeedsBothSidesAtZero(double bid, double ask, bool zero)
+        {
+            var i = Fakes.Instrument("AB");
+            i.Setup(x => x.Bid).Returns(Fakes.Field(bid));
+            i.Setup(x => x.Ask).Returns(Fakes.Field(ask));
+            Assert.Equal(zero, i.Object.IsBidAskZero());
+        }
+
         [Fact]
         public void BusinessQueries()
         {
@@ -125,6 +190,24 @@
             i.Setup(x => x.Deliverable).Returns(Fakes.Field("100 AB"));
             Assert.Equal(0, i.Object.DaysLeft());
             Assert.False(i.Object.IsStandardOption());
+        }
+
+        /// <summary>
+        /// DaysLeft counts whole days to the end of trading and drops any partial day. Each end
+        /// time sits half a day or more away from a day boundary so the clock moving during the
+        /// test cannot change the count.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 12, 0)]
+        [InlineData(1, 12, 1)]
+        [InlineData(2, 23, 2)]
+        [InlineData(5, 12, 5)]
+        [InlineData(0, -1, 0)]
+        public void DaysLeftCountsWholeDaysOnly(int days, int hours, int expected)
+        {
+            var i = Fakes.Instrument("AB 1C", InstrumentType.StockOption);
+            i.Setup(x => x.EndTradingTime).Returns(Fakes.Field(DateTime.Now.AddDays(days).AddHours(hours)));
+            Assert.Equal(expected, i.Object.DaysLeft());
         }
     }
 
@@ -158,6 +241,25 @@
         }
 
         [Fact]
+        public void CopyKeepsLegOrderAndRatiosAndHasItsOwnLegList()
+        {
+            var spread = new Spread("Butterfly");
+            spread.Legs.Add(new Spread.Leg(Call, 1));
+            spread.Legs.Add(new Spread.Leg(Put, -2));
+            spread.Legs.Add(new Spread.Leg(Call, 1));
+
+            var copy = new Spread(spread);
+            // Every leg keeps its position, ratio and instrument, yet none is the source object.
+            Assert.Equal(spread.Legs.Select(l => l.Ratio), copy.Legs.Select(l => l.Ratio));
+            Assert.Equal(spread.Legs.Select(l => l.DataRow), copy.Legs.Select(l => l.DataRow));
+            for (int n = 0; n < spread.Legs.Count; n++)
+                Assert.NotSame(spread.Legs[n], copy.Legs[n]);
+            // Adding a leg to the copy leaves the source spread with its three legs.
+            copy.Legs.Add(new Spread.Leg(Put, 1));
+            Assert.Equal(3, spread.Legs.Count);
+        }
+
+        [Fact]
         public void UserPricedLegsTellSetValuesFromZero()
         {
             // A price set to 0 still counts as set, so IsSet tracks which value was given, not
@@ -185,6 +287,23 @@
             Assert.IsNotType<UserPricedLeg>(copy.Legs[0]);
         }
 
+        [Theory]
+        [InlineData(UserPricedLeg.UserValue.Price, UserPricedLeg.UserValue.Volatility)]
+        [InlineData(UserPricedLeg.UserValue.Volatility, UserPricedLeg.UserValue.Price)]
+        public void OnlyTheGivenValueIsSetAndCopiesKeepIt(UserPricedLeg.UserValue given, UserPricedLeg.UserValue other)
+        {
+            // Zero is a real user value here, so only which value was given decides IsSet, both
+            // for a new leg and for one wrapping a plain leg.
+            var leg = new UserPricedLeg(Call, 1, given, 0);
+            var wrapped = new UserPricedLeg(new Spread.Leg(Put, 1), given, 0);
+            foreach (var l in new[] { leg, wrapped, new UserPricedLeg(leg), new UserPricedLeg(wrapped) })
+            {
+                Assert.True(l.IsSet(given));
+                Assert.False(l.IsSet(other));
+                Assert.False(l.IsSet(UserPricedLeg.UserValue.NotSet));
+            }
+        }
+
         [Fact]
         public void PutCallSpreadsEnumeratePutFirst()
         {
@@ -234,9 +353,10 @@
         public void GroupsSeriesWithEqualKeys()
         {
             // Keys equal in all fields group together in first-seen order: two at the 19th with
-            // size 100, then the 12th, then the 19th with size 10.
-            var groups = new[] { Key(19), Key(12), Key(19), Key(19, 10) }.GroupBy(k => k).ToList();
-            Assert.Equal(new[] { 2, 1, 1 }, groups.Select(g => g.Count()));
+            // size 100, then the 12th, then the 19th with size 10, then the 19th with size 100 but
+            // a different deliverable.
+            var groups = new[] { Key(19), Key(12), Key(19), Key(19, 10), Key(19, 100, "10 AB") }.GroupBy(k => k).ToList();
+            Assert.Equal(new[] { 2, 1, 1, 1 }, groups.Select(g => g.Count()));
             Assert.False(Key(19).Equals("not a key"));
         }
 
@@ -253,5 +373,34 @@
             Assert.Equal(-1, Key(19).CompareTo("not a key"));
             Assert.Equal(0, Key(19).CompareTo(Key(19)));
         }
+
+        [Fact]
+        public void EqualityAgreesWithOrderingAcrossFields()
+        {
+            // Each key is built fresh for every pair, so equal keys are separate objects. Equals, a
+            // zero CompareTo and matching hash codes must go together, and swapping the operands
+            // flips the sign of CompareTo.
+            Func<OptionExpirationGroupKey>[] makers =
+            {
+                () => Key(12),
+                () => Key(19),
+                () => Key(19, 10),
+                () => Key(19, 10, "10 AB"),
+                () => Key(26, 1000, "1000 AB"),
+            };
+            for (int n = 0; n < makers.Length; n++)
+            {
+                for (int m = 0; m < makers.Length; m++)
+                {
+                    var a = makers[n]();
+                    var b = makers[m]();
+                    Assert.Equal(n == m, a.Equals(b));
+                    Assert.Equal(n == m, a.CompareTo(b) == 0);
+                    Assert.Equal(Math.Sign(a.CompareTo(b)), -Math.Sign(b.CompareTo(a)));
+                    if (n == m)
+                        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+                }
+            }
+        }
     }
 }
